Listing the albums of a Tieba page can run for a long time. The query keeps fetching batch after batch, and several follow-up requests inside each batch, for as long as new albums turn up. The user cannot stop it. The progress text shows only a running album count and never which batch is being fetched.

Wanted:
- A stop request from the gatherer should end the listing promptly and abort the query, the same way Cancel does.
- Callers should be able to cap how many batches one query may fetch.
- Progress messages should show the current batch number.

Today a Tieba query in QueryAlbums clears htPreviewAlbums and calls getAlbums(1, 720, 0, 0, 0, 0). It shows the selection dialog only after that call returns. The documentation of getAlbums says it fetches one batch, then recurses to the next batch while new albums keep turning up. Inside a batch there is a while loop driven by remainfetchCount, and each round can post another request. Nothing in getAlbums looks at GatherManager.Instance.EnableRun, and nothing counts the batches. While getAlbums runs, the only feedback comes from the LastMessage that parseAlbums sets, "查询所有各相册相总数: {0} 个". It gives the number of previews but not how far the walk has gone.

EnableRun is clearly this program's stop signal. The foreach in QueryAlbums breaks on it when albums are created, and it keeps the albums already made. The listing phase is the part most likely to take long, and it ignores that signal. It also has no upper bound: each batch that yields new albums adds one more level of recursion and at least one more GET.

Stop handling goes in three places inside the walk:
- At the top of getAlbums, just after strUid has been checked, before any request is built.
- At the top of each round of the while loop, so a stop between POST rounds does not wait for the whole batch.
- In QueryAlbums, after getAlbums returns. If EnableRun is false there, the query sets a message and returns false without showing the dialog.

That last check matches what Cancel already does: return false, create no album. Showing the dialog with a partial list would be pointless. The foreach right after it would break at once on the same EnableRun check, so the user would pick albums that never get created.

For the cap, I add a public int property MaxQueryBatches backed by a private field. Zero or a negative value means no limit, and zero is the default. The check sits next to the stop check at the top of getAlbums: if a limit is set and the batch counter has already reached it, the call returns before requesting anything.

I considered putting the check at the recursion site instead, next to keepParse. I prefer the top of the method. Every way into a batch then passes through one guard, and the counter is incremented in exactly one spot. A capped walk keeps everything already parsed, so the dialog still shows what was found. The cap is not a stop request, so QueryAlbums carries on normally.

The counter is a private field, queryBatchCount, rather than an extra parameter of getAlbums. The recursive call would otherwise need one more argument threaded through. The counter is reset in QueryAlbums right beside htPreviewAlbums.Clear(), because both describe one query. The field is never read outside a query, so the constructor needs no change; an int field starts at zero anyway.

Progress now shows the batch at two points:
- getAlbums sets "正在查询贴吧第 {0} 批相册，已找到 {1} 个..." as soon as a batch starts, using the counter and PreviewAlbums.Count.
- parseAlbums appends the batch number to its count message, giving "查询所有各相册相总数: {0} 个 (第 {1} 批)".

The completion message in QueryAlbums also reports how many batches ran, and the stop message says the query stopped and how many batches it covered. These texts change on purpose; no other message is touched.

An example with MaxQueryBatches set to 2, where every batch yields new albums:
- The first call uses batch_start 1 and batch_end 720. The counter becomes 1.
- keepParse moves to batch_start 362 and batch_end 721. The counter becomes 2.
- The third call would use 723 to 1082. It sees the counter at 2, meets the limit, and returns before building the URL.
- QueryAlbums then shows the dialog with the previews from two batches and the message "…完成，共查询 2 批".

Today the same input goes on to 723 to 1082 and beyond for as long as albums keep appearing. With MaxQueryBatches at 0 the new lines behave exactly as today, apart from the message texts.

A second example is a stop during the first batch, between two POST rounds. Today the remaining rounds run, recursion continues, and the dialog appears afterwards. With the change, the while loop returns at the start of the next round. The outer getAlbums frame has nothing left to do, so control goes back to QueryAlbums. The EnableRun check there sets "查询贴吧相册已停止，共查询 1 批" and returns false, with no dialog shown.

Returning from inside the while loop is safe. The only code after the loop is the keepParse recursion, which a stopped query should skip anyway. The tids added to htPreviewAlbums in that batch remain, but the next Tieba query clears the table first.

A few edge cases:
- A stop that arrives before the first request makes getAlbums return with the counter at 0. The stop message then reports zero batches, which is accurate.
- EnableRun is probably true whenever a query is legitimately running. The existing foreach would create nothing if it were false, so the new check in QueryAlbums should not turn away a normal query. This still has to be checked against how the gatherer sets EnableRun before calling QueryAlbums.
- A negative MaxQueryBatches counts as no limit, so a careless value cannot block every query.
- Topic input never calls getAlbums, so neither the cap nor the stop check affects it.

Some comments have to change so they stay true. The getAlbums summary now says the walk also ends on a stop request or when MaxQueryBatches is reached. The new field and property get their own summaries, written in the file's style. The comment above the getAlbums call in QueryAlbums still holds: the dialog is still shown only after the call returns, and only when no stop was requested.

A test should pin down these cases:
- With a fake response that always yields new albums and MaxQueryBatches set to 2, exactly two GETs are made and the previews from both are kept.
With MaxQueryBatches at 0 and a response that stops yielding new albums after three batches, the walk reports four batches.
- Turning EnableRun off during the first POST round makes QueryAlbums return false without creating albums or opening the dialog.
- A Topic input creates its single album regardless of MaxQueryBatches.

@@ -37,6 +37,16 @@
         /// never reset, so successive requests carry times 5, 10, 15 minutes ahead of now.
         /// </summary>
         private int add_minute;
+        /// <summary>
+        /// Number of getAlbums batches started in the current Tieba query. QueryAlbums resets it
+        /// before each query; it is shown in the progress messages and compared with
+        /// MaxQueryBatches.
+        /// </summary>
+        private int queryBatchCount;
+        /// <summary>
+        /// Backing value of MaxQueryBatches. Zero or a negative value means no limit.
+        /// </summary>
+        private int maxQueryBatches;
 
         #region 构造函数
         public TiebaPictureSite()
@@ -82,6 +92,25 @@
             }
         }
         #endregion 
+
+        #region 属性 MaxQueryBatches
+        /// <summary>
+        /// Largest number of batches one Tieba album query may fetch. When it is reached the
+        /// walk stops and the albums found so far are offered for selection. Zero, the default,
+        /// or a negative value keeps fetching until no new albums turn up.
+        /// </summary>
+        public int MaxQueryBatches
+        {
+            get
+            {
+                return maxQueryBatches;
+            }
+            set
+            {
+                maxQueryBatches = value;
+            }
+        }
+        #endregion
 
         #region getStartURL
         /// <summary>
@@ -175,9 +204,18 @@
                 // fills PreviewAlbums, and the dialog is shown only after it returns, so the
                 // dialog can list the results.
                 htPreviewAlbums.Clear();
+                queryBatchCount = 0;
                 getAlbums(1, 720, 0, 0, 0, 0);
 
-                LastMessage = "正在查询贴吧所有的相册...完成";
+                // A stop request during the query aborts it like Cancel does: no dialog is shown
+                // and no album is created.
+                if (!GatherManager.Instance.EnableRun)
+                {
+                    LastMessage = string.Format("查询贴吧相册已停止，共查询 {0} 批", queryBatchCount);
+                    return false;
+                }
+
+                LastMessage = string.Format("正在查询贴吧所有的相册...完成，共查询 {0} 批", queryBatchCount);
 
                 // Cancel aborts the whole query and no album is created.
                 if (form.ShowDialog() == DialogResult.Cancel)
@@ -292,7 +330,7 @@
                                                 pa.GenerateLocalAlbumFolderPhotoCount(this, true);
                                                 this.PreviewAlbums.Add(pa);
                                                 keepParse = true;
-                                                LastMessage = string.Format("查询所有各相册相总数: {0} 个", this.PreviewAlbums.Count);
+                                                LastMessage = string.Format("查询所有各相册相总数: {0} 个 (第 {1} 批)", this.PreviewAlbums.Count, queryBatchCount);
                                              }
 
                                         }
@@ -311,7 +349,8 @@
         }
         /// <summary>
         /// Fetches one batch of thread albums for the stored ID, then recurses to the next batch
-        /// while new albums keep turning up. batch_start and batch_end go into the ps and pe query
+        /// while new albums keep turning up. The walk also ends when the gatherer is stopped or
+        /// when MaxQueryBatches batches have been fetched. batch_start and batch_end go into the ps and pe query
         /// values. col1 to col4 carry the page values ref, curr, total and CURRENT_NUM from each
         /// response into the following POST bodies. A missing piece of the response ends the walk,
         /// keeping what has been parsed so far.
@@ -327,6 +366,18 @@
                 string strUid = objUid.ToString();
                 if(!string.IsNullOrEmpty(strUid))
                 {
+                    // Stop before requesting when the gatherer has been stopped or the batch
+                    // limit has been reached; what has been parsed so far is kept.
+                    if (!GatherManager.Instance.EnableRun)
+                    {
+                        return;
+                    }
+                    if (maxQueryBatches > 0 && queryBatchCount >= maxQueryBatches)
+                    {
+                        return;
+                    }
+                    queryBatchCount++;
+                    LastMessage = string.Format("正在查询贴吧第 {0} 批相册，已找到 {1} 个...", queryBatchCount, this.PreviewAlbums.Count);
                     String getThreadAlbumsUrl = "{0}/photo/m?lp=5021&ie=gbk&tpl=aui&alt=jview&rn=11&flux=0&lastx=switch&isnew=1&tid={1}&last=true&ps={2}&pe={3}&abt={8}";
                     // Fills in the domain, the ID as tid, the batch range and a timestamp some
                     // minutes ahead of now. The timestamp moves further ahead on every call
@@ -436,6 +487,11 @@
                     int times = (remainTids.Count - fetchCount) / batchCount;
                     while (remainfetchCount > 0)
                     {
+                        // A stop request also ends the POST rounds of the current batch.
+                        if (!GatherManager.Instance.EnableRun)
+                        {
+                            return;
+                        }
                         remainfetchCount -= batchCount;
 
                         String threadAlbum = "";
